Swapping a car's body leaves the seat anchors wrong. Every other effect anchor is created, moved or removed to match the new body's marker points. The front seat anchors are only ever created on the first build, and a swap just moves any that already exist. So a body without seats keeps a seat anchor from the previous body, and a body with seats gets none if the previous body had none. Seat anchors should follow the current body exactly like the light, wheel and exhaust anchors, including being cleared when the body has no seat point.

The component keeps a set of anchors under EffectRoot that mirror the D_ marker points of the current body. For lights, wheels, exhaust, gas light and the four extents, CreateDummyPoint decides which anchors exist. It reuses or creates an EffectRoot child for each point the body has and destroys the child for each point it lacks. UpdateEffectDummyPoints then places every surviving anchor on its D_ point, and for a point that has gone it destroys the anchor and nulls the field. That pair runs both on the first build from InitBody and after a swap from UpdateBody, so those anchors always describe the body that is actually mounted.

The two seat anchors, Dp_Seat_FL and Dp_Seat_FR, sit outside that pair. InitBody looks up D_Seat_FL and D_Seat_FR itself, creates or reuses the EffectRoot child, and places it. UpdateBody, which runs one frame after OnBodyCreate has put in the new body, only repositions a seat anchor when the field is already non-null and the new body has the point. Nothing else touches seats.

That produces two wrong outcomes after ChangeBody. Say the old body has D_Seat_FL at world (0.4, 0.6, 0.2) and the new body has no D_Seat_FL. Today the test in UpdateBody fails and the anchor stays at (0.4, 0.6, 0.2), still a child of EffectRoot, with the field pointing at it. Anything that seats a driver or attaches an effect there uses a point that belongs to a body that no longer exists. The other direction is just as bad. If the first body has no seat points, Dp_Seat_FR stays null. When the car switches to a body with D_Seat_FR, UpdateBody skips it because the field is null, so the new body never gets a seat anchor for the rest of the car's life.

The cause is structural rather than a wrong comparison. Seats are the one family of anchors handled by separate one-off code instead of by the create-or-remove and place-or-clear pattern. So the fix should bring seats into that pattern rather than patch UpdateBody with more special cases.

I could extend UpdateBody's seat block to create missing anchors and destroy stale ones. That would copy the logic of CreateDummyPoint and UpdateEffectDummyPoints into a third place, and InitBody would still keep its own copy. Moving the seats into the two shared methods means each swap and each first build go through the same code, and the seat code in InitBody and UpdateBody can go away entirely. The existing anchors show the exact shape to follow. In CreateDummyPoint, a Find on the body decides between reusing or creating the EffectRoot child and destroying it. In UpdateEffectDummyPoints, a non-null field gets placed on the D_ point, or gets destroyed and set to null when the point is missing. The seats get the same two sections, named D_Seat_FL and D_Seat_FR as today, so an EffectRoot child left over from a prefab or an earlier build is still reused.

For the first build nothing visible should change. InitBody currently places the seats before painting and before CreateWheels. With the change they are placed inside CreateDummyPoint, which InitBody calls after the wheels. Painting and decals touch only materials, and CreateWheels only clones and hides wheel templates and creates or moves the wheel holders. None of them moves the body, so a seat point's world position and forward vector are the same at either moment. The placement itself is unchanged: the position is copied and the rotation is Quaternion.LookRotation of the point's forward. A body with D_Seat_FL at world (0.4, 0.6, 0.2) gets its anchor at (0.4, 0.6, 0.2) before and after. The comment about LookRotation dropping roll lived in InitBody's seat block, so I move it to the seat placement in UpdateEffectDummyPoints, where it still applies to every anchor placed there.

After a swap the two examples now behave correctly. For the body without D_Seat_FL, CreateDummyPoint destroys the EffectRoot child, and UpdateEffectDummyPoints at its end finds no source point and sets Dp_Seat_FL to null. The deferred Destroy does not matter here, because the field is cleared in the same pass. For the body that gains D_Seat_FR, CreateDummyPoint creates the EffectRoot child and stores it in the field, and UpdateEffectDummyPoints places it on the point. UpdateBody calls UpdateEffectDummyPoints a second time after the fire effects are rebuilt. For seats that second pass only places them again on the same points, so it is harmless.

A caller will notice one real difference. After swapping to a body without a seat point, the matching seat field is now null instead of a stale transform. The light, wheel and front anchors already behave this way. Code that reads the seat fields probably already has to null-check the other anchors the same way, but any direct reader of Dp_Seat_FL or Dp_Seat_FR should be checked for a missing null test. The first build is unaffected: a body without seat points left the fields null before and still does.

UpdateEffectDummyPoints begins by reading BodyMeshRenderObj's MeshFilter and D_Wheel_FL, so routing seats through it adds no new requirement. The method already runs for every Car body on both paths, and seats are now simply placed during that call. The direct-child lookups stay as they are, since the seat points were always looked up with a plain Find on the body root.

Several comments have to follow the code. InitBody's summary says seats are handled there and CreateDummyPoint does every other D_ point, which would become false. UpdateBody's summary describes moving seat anchors and says an anchor the new body lacks keeps its old place, which is exactly the behaviour being removed. The note on the Dp_ fields that CreateDummyPoint creates or removes the Dp_ anchors and UpdateEffectDummyPoints moves them becomes true for seats as well, so it stays. The ordering comment in InitBody, about paint and decal, then wheels, then dummy points, remains accurate.

A test should mount a body with both seat points and check that both fields match the points' positions. It should then swap to a body without D_Seat_FL, advance a frame, and check that Dp_Seat_FL is null while Dp_Seat_FR sits on the new body's point. Swapping back should give a non-null Dp_Seat_FL at the third body's D_Seat_FL. Starting from a seatless body and swapping to one with seats should also produce both anchors. Finally, the first-build seat positions should be compared against the old values for an unrotated and a rotated car to confirm nothing moves.

@@ -462,9 +462,9 @@
     }
 
     /// <summary>
-    /// First-time setup of a Car body; UpdateBody repeats most of it after a swap. Seats are
-    /// handled here, and CreateDummyPoint handles every other D_ point. Every name is a
-    /// direct-child lookup, because Transform.Find without a slash does not search deeper.
+    /// First-time setup of a Car body; UpdateBody repeats most of it after a swap.
+    /// CreateDummyPoint handles every D_ point, seats included. Every name is a direct-child
+    /// lookup, because Transform.Find without a slash does not search deeper.
     /// </summary>
     private void InitBody()
     {
@@ -472,32 +472,6 @@
         DoorMeshRenderObj = _bodyTransform.Find("Door");
         SteerMeshRenderObj = _bodyTransform.Find("Steering");
         _topMeshRenderObj = _bodyTransform.Find("Top");
-
-        var d_seat_FL = _bodyTransform.Find("D_Seat_FL");
-        if (d_seat_FL != null)
-        {
-            Dp_Seat_FL = _effectRoot.Find("D_Seat_FL");
-            if (Dp_Seat_FL == null)
-            {
-                Dp_Seat_FL = Utility.Instance.CreateGameObject(_effectRoot, "D_Seat_FL").transform;
-            }
-            Dp_Seat_FL.position = d_seat_FL.position;
-            // LookRotation of the point's forward keeps its facing but rebuilds "up" from world
-            // up, so any roll on the source point is lost. Every Dp_ anchor below is placed the
-            // same way.
-            Dp_Seat_FL.rotation = Quaternion.LookRotation(d_seat_FL.forward);
-        }
-        var d_seat_FR = _bodyTransform.Find("D_Seat_FR");
-        if (d_seat_FR != null)
-        {
-            Dp_Seat_FR = _effectRoot.Find("D_Seat_FR");
-            if (Dp_Seat_FR == null)
-            {
-                Dp_Seat_FR = Utility.Instance.CreateGameObject(_effectRoot, "D_Seat_FR").transform;
-            }
-            Dp_Seat_FR.position = d_seat_FR.position;
-            Dp_Seat_FR.rotation = Quaternion.LookRotation(d_seat_FR.forward);
-        }
 
         // Order matters. Paint and decal come first, then wheels, then dummy points. The last step
         // of CreateDummyPoint positions the light anchors that the length measurement below reads.
@@ -523,23 +497,12 @@
     }
 
     /// <summary>
-    /// Runs one frame after OnBodyCreate. It moves the seat anchors to the new body's D_Seat
-    /// points; an anchor the new body lacks keeps its old place. It then repeats InitBody's rebuild
-    /// and tells the car's listener the change is done.
+    /// Runs one frame after OnBodyCreate. It repeats InitBody's rebuild against the new body, so
+    /// the seat anchors are created, moved or removed along with every other Dp_ anchor, and then
+    /// tells the car's listener the change is done.
     /// </summary>
     private void UpdateBody()
     {
-        if (Dp_Seat_FL != null && _bodyTransform.Find("D_Seat_FL") != null)
-        {
-            Dp_Seat_FL.position = _bodyTransform.Find("D_Seat_FL").position;
-            Dp_Seat_FL.rotation = Quaternion.LookRotation(_bodyTransform.Find("D_Seat_FL").forward);
-        }
-        if (Dp_Seat_FR != null && _bodyTransform.Find("D_Seat_FR") != null)
-        {
-            Dp_Seat_FR.position = _bodyTransform.Find("D_Seat_FR").position;
-            Dp_Seat_FR.rotation = Quaternion.LookRotation(_bodyTransform.Find("D_Seat_FR").forward);
-        }
-
         ChangePaintColor(_car.Info.Setting.PaintColor);
         CreatePaintDecal(_car.Info.Setting.PaintDecalDataName);
         CreateWheels();
@@ -607,6 +570,38 @@
             }
         }
 
+        if (Dp_Seat_FL != null)
+        {
+            Transform d_Seat_FL = _bodyTransform.Find("D_Seat_FL");
+            if (d_Seat_FL != null)
+            {
+                Dp_Seat_FL.position = d_Seat_FL.position;
+                // LookRotation of the point's forward keeps its facing but rebuilds "up" from
+                // world up, so any roll on the source point is lost. Every Dp_ anchor here is
+                // placed the same way.
+                Dp_Seat_FL.rotation = Quaternion.LookRotation(d_Seat_FL.forward);
+            }
+            else
+            {
+                Object.Destroy(Dp_Seat_FL.gameObject);
+                Dp_Seat_FL = null;
+            }
+        }
+        if (Dp_Seat_FR != null)
+        {
+            Transform d_Seat_FR = _bodyTransform.Find("D_Seat_FR");
+            if (d_Seat_FR != null)
+            {
+                Dp_Seat_FR.position = d_Seat_FR.position;
+                Dp_Seat_FR.rotation = Quaternion.LookRotation(d_Seat_FR.forward);
+            }
+            else
+            {
+                Object.Destroy(Dp_Seat_FR.gameObject);
+                Dp_Seat_FR = null;
+            }
+        }
+
         if (Dp_Light_FL != null)
         {
             Transform d_Light_FL = _bodyTransform.Find("D_Light_FL");
@@ -896,6 +891,40 @@
             if (dpOriginalPoint != null)
             {
                 Object.Destroy(dpOriginalPoint.gameObject);
+            }
+        }
+
+        if (_bodyTransform.Find("D_Seat_FL") != null)
+        {
+            Dp_Seat_FL = _effectRoot.Find("D_Seat_FL");
+            if (Dp_Seat_FL == null)
+            {
+                Dp_Seat_FL = Utility.Instance.CreateGameObject(_effectRoot, "D_Seat_FL").transform;
+            }
+        }
+        else
+        {
+            Transform dpSeatFL = _effectRoot.Find("D_Seat_FL");
+            if (dpSeatFL != null)
+            {
+                Object.Destroy(dpSeatFL.gameObject);
+            }
+        }
+
+        if (_bodyTransform.Find("D_Seat_FR") != null)
+        {
+            Dp_Seat_FR = _effectRoot.Find("D_Seat_FR");
+            if (Dp_Seat_FR == null)
+            {
+                Dp_Seat_FR = Utility.Instance.CreateGameObject(_effectRoot, "D_Seat_FR").transform;
+            }
+        }
+        else
+        {
+            Transform dpSeatFR = _effectRoot.Find("D_Seat_FR");
+            if (dpSeatFR != null)
+            {
+                Object.Destroy(dpSeatFR.gameObject);
             }
         }
 
